The leading two characters of a dual device's PointAllocations are only matched to the detection type when someone picks an entry in a combo box. Code that already holds a detection type setting cannot get the matching allocation text without repeating the mapping itself. Let it ask the setting for that text, given the current allocations. Choosing from the combo box must keep giving the same results as today.

The rule that ties a detection type to its point allocations sits inside the selection handler. The switch on _Value writes "11", "01" or "10" in front of basic.PointAllocations.Substring(2, 2) and assigns the result straight back to the device. The rule itself needs only the detection type and a string, yet the only way to run it is to raise a selection change from a ComboBox whose DataContext is a TELLERABasicDevice.

That matters because detection types are also set from code. The dual sounder and sounder beacon devices assign InputDetectionType a new DetectionTypeSetting built from DetectionType.Value, either their own or the one from the defaults. Whether their PointAllocations are brought into line at those moments still has to be checked, but any code that wants to do it today has to copy the three prefixes. Two copies of that table could drift apart, and then the input's detection type and the reserved points would disagree.

I will put the mapping in a public instance method on the setting, ApplyToPointAllocations, which takes the current text and returns the new one, and have the handler call it. A property returning only the two-character prefix would be smaller, but every caller would still have to know that indexes 2 and 3 are kept and join the pieces itself. A method taking the device would tie the rule to TELLERABasicDevice and make it write as a side effect. String in and string out leaves the caller to decide when to store the result, and it can be tested without any WPF control.

With _Value at SmokeOnly and allocations of "0011", the handler now stores "01" + "11", which is "0111". The method returns "0111" for the same input and the handler stores that. With HeatOnly and "001101", both give "1011", because Substring(2, 2) drops everything past the fourth character. I am keeping that truncation, and also the exception Substring throws when the text is shorter than four characters, since padding or guessing would change what the combo box does. Both belong in the method's summary, because a caller outside the handler will want to know them. For a value outside the three cases, the switch writes nothing today; the method needs some return there, and handing the text back as it came is the closest equivalent.

Tests should pin the three prefixes against one four-character input, the six-character case that comes back as four, and the exception for a three-character input. One more should raise a selection change on a combo box bound to a dual device and check that its PointAllocations equal what the method returns for the same starting text. I am leaving the calling devices alone here, because whether they should adopt the method depends on how they set up their allocations.

@@ -67,6 +67,30 @@
             return new DetectionTypeSetting(Val);
         }
 
+        /// <summary>
+        /// Returns the given PointAllocations text with its first two characters set to match this
+        /// detection type. The characters at index 2 and 3 are kept and anything after them is
+        /// dropped; text shorter than four characters makes Substring throw.
+        /// Example: "0011" with SmokeOnly becomes "01" + "11" = "0111".
+        /// </summary>
+        public string ApplyToPointAllocations(string pointAllocations)
+        {
+            switch (_Value)
+            {
+                case DetectionTypes.SmokeAndHeat:
+                    return "11" + pointAllocations.Substring(2, 2);//This has to make it reserved as(16 points)
+
+                case DetectionTypes.SmokeOnly:
+                    return "01" + pointAllocations.Substring(2, 2);//This has to make it reserved as(15 points)
+
+                case DetectionTypes.HeatOnly:
+                    return "10" + pointAllocations.Substring(2, 2);//This has to make it reserved as(15 points)
+
+                default:
+                    return pointAllocations;
+            }
+        }
+
         public void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var retVal = false;
@@ -121,24 +145,7 @@
 
                             if (comboBox.DataContext is TELLERABasicDevice basic)
                             {
-                                // Each case keeps the characters at index 2 and 3 and drops
-                                // anything after them, so the result is four characters long;
-                                // PointAllocations must be at least four long or Substring throws.
-                                // Example: "0011" with SmokeOnly becomes "01" + "11" = "0111".
-                                switch(_Value)
-                                {
-                                    case DetectionTypes.SmokeAndHeat:
-                                        basic.PointAllocations = "11" + basic.PointAllocations.Substring(2, 2);//This has to make it reserved as(16 points)
-                                        break;
-
-                                    case DetectionTypes.SmokeOnly:
-                                        basic.PointAllocations = "01" + basic.PointAllocations.Substring(2, 2);//This has to make it reserved as(15 points)
-                                        break;
-
-                                    case DetectionTypes.HeatOnly:
-                                        basic.PointAllocations = "10" + basic.PointAllocations.Substring(2, 2);//This has to make it reserved as(15 points)
-                                        break;
-                                }
+                                basic.PointAllocations = ApplyToPointAllocations(basic.PointAllocations);
                             }
                         }
                     }
